StatusChanged is raised only once requests have paused for the full post-process timeout. On a busy channel, where each request arrives before that pause completes, the signal is put off indefinitely and the queue grows with nobody told about it. Please put an upper limit on the wait: even under uninterrupted traffic, StatusChanged should fire within a bounded time of the first request not yet signalled. By default the limit should be ten times the existing timeout, and a channel subclass should be able to choose its own. Bursts that end sooner must keep being signalled once, after the usual pause.

PostProcess stops and starts _timeOutPostProcess after every request. That is a plain debounce: the countdown begins again from Context.PostProcessTimeOut each time, and StatusChanged can only follow a gap at least that long. For a short burst this is what we want, because the subscriber gets one call for the whole group. For a flow without gaps it is a starvation bug, because nothing in the restart logic remembers how long the oldest request has been waiting.

Some numbers make it concrete. Take a 500 ms timeout and requests at 0, 300, 600 and so on up to 9000 ms, then silence. Under the present lines every request cancels the countdown with 200 ms still to go, so the only signal comes at 9500 ms, by which time 31 requests have been queued. If the traffic never stops, neither does the postponement. The interval between requests only has to stay below the timeout for this to happen; it needs no extreme load.

The fix is to keep the debounce and bound it. I measure time from the first request that has not been signalled, and call that span a burst. While the remaining allowance is at least the quiet period, the timer restarts with the quiet period as it does today. Once the remaining allowance is smaller, the timer is set for exactly what remains. In the example, with a limit of 5000 ms, the request at 4800 ms leaves 200 ms, so StatusChanged fires at about 5000 ms, covering 17 requests. The request at 5100 ms opens a new burst, and the last one at 9000 ms still has 1100 ms of allowance, so the ordinary pause decides and the second signal comes at about 9500 ms.

A tempting shortcut is to take the smaller of the two values and restart the timer on every request regardless. That only looks correct. Near the limit the interval shrinks towards a millisecond, and timer resolution is usually coarser than that, so a stream of requests a few milliseconds apart could keep cancelling the final countdown and recreate the starvation. So once the final wait is armed, later requests leave the timer alone. The _finalWaitArmed flag carries that decision, and it is cleared when the timer elapses or the channel stops.

Another option is a second timer dedicated to the limit. It would mean two Elapsed sources that have to cancel each other, and a risk of signalling twice for the same group of requests. Signalling every N requests is also possible, but it bounds the count and not the waiting time, and a slow steady flow would still wait long. One timer with a clock beside it keeps a single path to StatusChanged.

For the clock I use Stopwatch rather than DateTime.Now, since a system time adjustment in the middle of a burst should neither cut the wait short nor extend it. Calling Start on a running Stopwatch does nothing, which suits me: every request can call it and only the first one of a burst has an effect. The interval also needs a floor of one millisecond, because Timer rejects a value of zero or less and the remaining time can be negative if a thread is held up before it reaches the calculation.

There is now state shared between the thread delivering a request, the timer thread and whoever calls Stop, so I put the timer and the burst fields behind one lock. StatusChanged is raised outside it, because a handler may take a while and must not block incoming requests or a Stop call. The order in PostProcess matters too: the request is queued before the countdown is considered. If the final wait has just expired but its callback has not yet taken the lock, a new request sees the flag, leaves the timer alone, and the pending callback still finds it in the queue.

Stop has to end the burst as well as halt the timer. Otherwise the clock would keep running while the channel is stopped, and a request arriving afterwards would look as if it had already used up its allowance and be signalled almost at once. The awake flag is still cleared in the same place.

The limit is a protected virtual property, MaxPostProcessDelay, with a default of ten times Context.PostProcessTimeOut. I prefer this to a new setting, because it scales with whatever timeout is in force and asks nothing of existing installations. It is read when Start runs, next to the timeout. The named pipe and virtual channel classes call Start from Connect and hand requests to PostProcess, so they get the limit without any change. A subclass that returns a value below the quiet period simply gets the shorter wait.

What a subscriber notices is that StatusChanged can now arrive while requests are still coming in. That is not entirely new, since a request can already land while a handler is running after a pause, but it becomes more frequent. It still has to be checked that AISRequestQueue tolerates reading and enqueuing at the same time, and that subscribers cope with a second signal while the first is being handled. The check on the queue count stays in force, so a queue drained in the meantime still produces no signal.

Tests should use a small subclass that exposes Start and PostProcess and overrides the limit with a short value. One should feed requests faster than the timeout and expect a signal near the limit, not after the flow ends. One should send requests only a few milliseconds apart past the limit, which pins down the final-wait rule. One should confirm that a brief burst yields exactly one signal after the pause, and another that a request after Stop waits the full quiet period. Timing assertions need generous margins.

@@ -1,12 +1,15 @@
 /*
  * Base for inter-process channels. A subclass implements Connect and Send, calls Start with the
  * queue given to Connect, and passes each incoming request to PostProcess. PostProcess enqueues
- * the request and restarts a one-shot timer. As a result, StatusChanged fires only after
- * Context.PostProcessTimeOut milliseconds pass with no new request, and only if the queue is not
- * empty at that point. Stop halts the timer and clears the protected awake flag, which subclasses
- * can test.
+ * the request and restarts a one-shot timer. As a result, StatusChanged fires after
+ * Context.PostProcessTimeOut milliseconds pass with no new request. Under a steady flow that pause
+ * may never come, so the wait is capped: the timer elapses at the latest MaxPostProcessDelay
+ * milliseconds after the first request not yet signalled. Either way StatusChanged fires only if
+ * the queue is not empty at that point. Stop halts the timer and clears the protected awake flag,
+ * which subclasses can test.
  */
 using System;
+using System.Diagnostics;
 using valvivex.it.AIS.Connector.Common;
 using valvivex.it.AIS.Connector.Model;
 using valvivex.it.AIS.Connector.IPC;
@@ -18,9 +21,23 @@
     {
         AISRequestQueue _requestQueue;
         /// <summary>
-        /// One-shot timer that acts as a quiet-period debounce for StatusChanged.
+        /// One-shot timer behind StatusChanged: a quiet-period debounce with a maximum delay.
         /// </summary>
         Timer _timeOutPostProcess;
+        // Requests, Elapsed and Stop can run on different threads: this guards the timer and the burst.
+        readonly object _timerLock = new object();
+        // Runs from the first request not yet signalled.
+        readonly Stopwatch _burstClock = new Stopwatch();
+        // True once the timer is set for the end of the maximum delay.
+        bool _finalWaitArmed;
+        double _quietPeriod;
+        double _maxDelay;
+        /// <summary>
+        /// Longest wait, in milliseconds, after the first request not yet signalled. Read by Start.
+        /// </summary>
+        protected virtual double MaxPostProcessDelay {
+            get { return Context.PostProcessTimeOut * 10.0; }
+        }
         protected bool awake = true;
         
         #region Constructors
@@ -37,15 +54,47 @@
         /// Arrestai il canale di comunicazione, abort().
         /// </summary>
         public virtual void Stop() {
-            if (_timeOutPostProcess != null) {
-                _timeOutPostProcess.Stop(); 
+            lock (_timerLock) {
+                if (_timeOutPostProcess != null) {
+                    _timeOutPostProcess.Stop();
+                }
+                ResetBurst();
             }
             awake = false;  
         }
         #endregion
 
         #region private 
+        /// <summary>
+        /// Closes the current burst. Call it with _timerLock held.
+        /// </summary>
+        private void ResetBurst() {
+            _burstClock.Reset();
+            _finalWaitArmed = false;
+        }
+        /// <summary>
+        /// Restarts the countdown after a request, within the maximum delay of the burst.
+        /// </summary>
+        private void RestartCountdown() {
+            lock (_timerLock) {
+                // Restarting the final wait, however short, could postpone it for ever.
+                if (_finalWaitArmed) {
+                    return;
+                }
+                // No effect if the clock is already running.
+                _burstClock.Start();
+                double remaining = _maxDelay - _burstClock.Elapsed.TotalMilliseconds;
+                _finalWaitArmed = remaining < _quietPeriod;
+                _timeOutPostProcess.Stop();
+                _timeOutPostProcess.Interval = _finalWaitArmed ? Math.Max(1, remaining) : _quietPeriod;
+                _timeOutPostProcess.Start();
+            }
+        }
         private void _timeOutPostProcess_Elapsed(object sender, ElapsedEventArgs e) {
+            // The wait is over: the next request opens a new burst.
+            lock (_timerLock) {
+                ResetBurst();
+            }
             // Runs on a timer thread. It signals only if requests are still waiting and a handler
             // is subscribed. If the queue was drained before the timeout, nothing is raised.
             if (_requestQueue.Count > 0 && StatusChanged != null) {
@@ -62,7 +111,9 @@
         /// <param name="store"></param>
         protected void Start(AISRequestQueue store) {
             _requestQueue = store;
-            _timeOutPostProcess = new Timer(Context.PostProcessTimeOut);
+            _quietPeriod = Context.PostProcessTimeOut;
+            _maxDelay = MaxPostProcessDelay;
+            _timeOutPostProcess = new Timer(_quietPeriod);
             // With AutoReset false there is one Elapsed per restart. With Enabled false nothing
             // fires until the first PostProcess.
             _timeOutPostProcess.AutoReset = false;
@@ -72,6 +123,7 @@
         /// <summary>
         /// Accoda i messaggi in ingresso alla coda @AISRequestQueue.
         /// Presenta un timeout per invocare @StatusChanged in caso di inattività.
+        /// Se i messaggi non si interrompono, l'attesa termina comunque entro @MaxPostProcessDelay.
         /// </summary>
         /// <param name="message"></param>
         protected void PostProcess(AISrequest message) {
@@ -83,11 +135,11 @@
 
                 Log.Information("PostProcess  - " + _requestQueue.Count.ToString(), "ProcessComunicationBase.PostProcess-Accodato");
 
-                // Stopping and then starting resets the countdown. Example: with a 500 ms timeout
-                // and requests 200 ms apart, StatusChanged fires once, 500 ms after the last
-                // request.
-                _timeOutPostProcess.Stop();
-                _timeOutPostProcess.Start();
+                // The request is already queued, so a signal raised right now covers it. Example:
+                // with a 500 ms timeout and three requests 200 ms apart, StatusChanged fires once,
+                // 500 ms after the last. If requests keep coming 300 ms apart, it fires 5000 ms
+                // after the first, with the default maximum delay.
+                RestartCountdown();
             }
             catch (Exception error)
             {
